When a CSV import or its preview hits a value that cannot be converted or stored, the user gets only the bare low-level message, with no hint of where in the data the problem lies. In a file of thousands of rows that is close to useless. A failure on a row should say which data row it was (counted from 1), which column, and the offending value in shortened form, followed by the original message. This should work for both table and query sources. Callers will see a data exception, with the original still reachable as its inner exception. Successful imports and previews must give the same rows as today.

The import and the preview each have a branch for a table source and one for a user query, and all four contain the same piece of work. A new row is made, every reader field goes through its converter into the target column, the post-processing converters run on the same reader row, and the finished row is added to the target table. Nothing in these loops catches anything, so whatever a converter, the assignment into the row or the final add throws goes out exactly as it was raised.

That is the root of the problem. The exception comes from a place that knows one value or one target column and nothing about its position in the source. The loop knows the position, but it takes no part in the failure. A message such as "Input string was not in a correct format." is accurate and still leaves the user searching the whole file by eye.

Take a third data row whose Price field holds "12,5x", with a converter that raises a FormatException on it. Today the caller receives that FormatException with its one sentence. With the new code the caller receives a DataException whose text opens with "Chyba při importu dat:", then gives "Řádek dat: 3", "Sloupec: Price" and "Hodnota: 12,5x" on separate lines, and ends with the original sentence. The FormatException itself sits in InnerException.

The four loops do the same thing, so wrapping each of them separately would mean four copies of the error handling that must stay in step. I prefer to move the work on one row into a single private method, AddConvertedRow, which takes the target table, the reader, both converter collections and the row number. The import passes m_ImportedData and the preview passes dta, and otherwise the loops need no difference. The local newRow in both methods then has no purpose and goes away.

A single catch around each whole loop would be shorter, but by then the column is lost unless it is tracked outside the loop, and the callback would fall inside the guarded region as well. An error raised by the callback is not a data error and should not be labelled with a row and a column. Guarding only the conversion and storing of one row keeps the callback and the reader's own advance to the next row outside.

Inside the method I keep two locals, the current column name and the current source value, and update them as the work proceeds. For a plain field the name comes from the reader, since the user has to find that column in the source. A post-processing converter has no single source field and is given null as its value, so there I use the name of the target column and report no value.

The value is cleared before each field is read. If reading the field itself fails, the message then names the right column but does not show the value of the previous one, which would mislead more than saying nothing. It also means the error path never has to go back to the reader for a value that may be the very thing that failed.

Adding the finished row can fail too, for example with a NoNullAllowedException when the target column refuses nulls. At that point no single field is being processed, so both locals are reset and the message carries the row number and the original text only. For a null in a required column X in data row 7, today's text is just ADO.NET's complaint about column X; the new text puts "Řádek dat: 7" in front of it. The original message already tends to name the column in these cases.

The row number needs some care. In the import, i is set to 0 just before the reading loop and feeds the modulo test for the callback, so the human number is i + 1. The preview has no counter, so it gets one of its own, raised before each row. I do not derive it from the row count of the target table, because dta could already hold rows when the preview begins and the number would then be wrong.

I call it a data row and not a line of the file on purpose. A header line is not delivered as a row, and a quoted field can span several physical lines, so a file line number would be a guess. For a user query the number refers to the rows of the query result, which may be filtered or sorted, and that is the honest thing to report there.

Values can be long when the separator is wrong and half a line lands in one field. I cut the displayed text at 100 characters and append three dots, so the message still fits in a dialog. A value of exactly 100 characters is shown whole. A DBNull has no useful text, so the value line is left out for it.

For the exception type I choose DataException from System.Data. It is more specific than a plain Exception and says what went wrong in general terms, while the inner exception keeps the exact cause. This is the one thing a caller can notice: code that catches, say, FormatException directly around an import would no longer match. Code that catches Exception and shows its message simply shows a better one. Whether anything on the way up filters by a narrower type still has to be checked.

The successful path should not move at all. The fields are converted in the same order, the post-processing converters still run after them with SetupVariables first and null as the direct value, and the row is added last. After a failure, rows added before the bad one remain in the target table, and the bad one does not get in, as is the case now. The extra cost is a column name lookup per field, which is small next to the conversion.

Tests should pin down a failing value in a row other than the first, so that an off-by-one in the number shows up, for the import and the preview and for both a table and a query source. Each should check the row, the column, the value and that InnerException is the original. Further cases worth having are a required target column receiving a null, where no column line is expected, a value of 101 characters that gets shortened, a failing post-processing converter, and a clean file that yields the same rows as before.

@@ -551,13 +551,88 @@
 		#region Data import functions
 
 		/// <summary>
+		/// Maximalni delka hodnoty vypisovane v chybovem hlaseni importu
+		/// </summary>
+		private const int coMaxErrorValueLength = 100;
+
+		/// <summary>
+		/// Prevede aktualni radku readeru a prida ji do cilove tabulky. Chyba se hlasi s cislem
+		/// radky dat, jmenem sloupce a hodnotou, puvodni vyjimka zustava jako InnerException.
+		/// </summary>
+		/// <param name="target">cilova tabulka</param>
+		/// <param name="dbReader">reader nastaveny na prevadenou radku</param>
+		/// <param name="convertors">konvertory podle pozice sloupce v readeru</param>
+		/// <param name="conv_to_post_processing">konvertory pocitane z cele radky</param>
+		/// <param name="rowNumber">poradi radky dat, pocitano od 1</param>
+		private void AddConvertedRow(DataTable target, OleDbDataReader dbReader, ColumnConvertor[] convertors,
+			List<ColumnConvertor> conv_to_post_processing, int rowNumber)
+		{
+			DataRow newRow = target.NewRow();
+			// Column and source value being processed, kept only for the error message.
+			string column = null;
+			object value = null;
+			try
+			{
+				for (int ixf = 0; ixf < dbReader.FieldCount; ixf++)
+				{
+					// Cleared first, so a failed read does not report the previous field's value.
+					value = null;
+					column = dbReader.GetName(ixf);
+					value = dbReader[ixf];
+					newRow[convertors[ixf].DestColumnIx] = convertors[ixf].ConvertValue(value);
+				}
+				// Post-processing converters run after the plain fields of the same
+				// row. They read their inputs from the reader through SetupVariables,
+				// so they receive null as their direct value.
+				value = null;
+				foreach (var to_convert in conv_to_post_processing)
+				{
+					column = target.Columns[to_convert.DestColumnIx].ColumnName;
+					to_convert.SetupVariables(dbReader);
+					newRow[to_convert.DestColumnIx] = to_convert.ConvertValue(null);
+				}
+				// Adding concerns the row as a whole, not a single column.
+				column = null;
+				target.Rows.Add(newRow);
+			}
+			catch (Exception ex)
+			{
+				throw CreateRowException(rowNumber, column, value, ex);
+			}
+		}
+
+		/// <summary>
+		/// Sestavi vyjimku popisujici misto chyby ve zdrojovych datech
+		/// </summary>
+		/// <param name="rowNumber">poradi radky dat, pocitano od 1</param>
+		/// <param name="column">jmeno sloupce nebo null, pokud se chyba tyka cele radky</param>
+		/// <param name="value">zdrojova hodnota nebo null, pokud neni znama</param>
+		/// <param name="ex">puvodni vyjimka</param>
+		/// <returns></returns>
+		private static DataException CreateRowException(int rowNumber, string column, object value, Exception ex)
+		{
+			StringBuilder msg = new StringBuilder();
+			msg.AppendFormat("Chyba při importu dat:\nŘádek dat: {0}\n", rowNumber);
+			if (column != null)
+				msg.AppendFormat("Sloupec: {0}\n", column);
+			if (value != null && value is DBNull == false)
+			{
+				string text = value.ToString();
+				if (text.Length > coMaxErrorValueLength)
+					text = text.Substring(0, coMaxErrorValueLength) + "...";
+				msg.AppendFormat("Hodnota: {0}\n", text);
+			}
+			msg.Append(ex.Message);
+			return new DataException(msg.ToString(), ex);
+		}
+
+		/// <summary>
 		/// Order: materialize columns and data (if column size conversion is set)
 		/// overloads of this method are vital (Preview/Import)
 		/// </summary>
 		protected override void ImportData()
 		{
 			StringBuilder SQL = new StringBuilder();
-			DataRow newRow = null;
 			ColumnConvertor[] convertors = null;
 
 			// A negative count means COUNT(*) returned nothing. Zero rows still go through the
@@ -599,21 +674,7 @@
 						i = 0;
 						while (dbReader.Read())
 						{
-							newRow = m_ImportedData.NewRow();
-
-							for (int ixf = 0; ixf < dbReader.FieldCount; ixf++)
-							{
-								newRow[convertors[ixf].DestColumnIx] = convertors[ixf].ConvertValue(dbReader[ixf]);
-							}
-							// Post-processing converters run after the plain fields of the same
-							// row. They read their inputs from the reader through SetupVariables,
-							// so they receive null as their direct value.
-							foreach (var to_convert in conv_to_post_processing)
-							{
-								to_convert.SetupVariables(dbReader);
-								newRow[to_convert.DestColumnIx] = to_convert.ConvertValue(null);
-							}
-							m_ImportedData.Rows.Add(newRow);
+							AddConvertedRow(m_ImportedData, dbReader, convertors, conv_to_post_processing, i + 1);
 
 							// The callback can stop the import through its out flag. Rows added
 							// before the stop stay in m_ImportedData.
@@ -652,18 +713,7 @@
 						i = 0;
 						while (dbReader.Read())
 						{
-							newRow = m_ImportedData.NewRow();
-
-							for (int ixf = 0; ixf < dbReader.FieldCount; ixf++)
-							{
-								newRow[convertors[ixf].DestColumnIx] = convertors[ixf].ConvertValue(dbReader[ixf]);
-							}
-              foreach (var to_convert in conv_to_post_processing)
-              {
-                to_convert.SetupVariables(dbReader);
-                newRow[to_convert.DestColumnIx] = to_convert.ConvertValue(null);
-              }
-							m_ImportedData.Rows.Add(newRow);
+							AddConvertedRow(m_ImportedData, dbReader, convertors, conv_to_post_processing, i + 1);
 
 							if ((i % modfrq) == 0)
 							{
@@ -687,8 +737,9 @@
 		protected override void ImportDataPreview(int pocet, DataTable dta)
 		{
 			StringBuilder SQL = new StringBuilder();
-			DataRow newRow = null;
 			ColumnConvertor[] convertors = null;
+			// Number of the data row being converted, counted from 1 for error messages.
+			int rowNumber = 0;
 
 			// The count is used only to return early when it is negative. The preview size comes
 			// from pocet alone.
@@ -718,18 +769,8 @@
 						FillMapper(out convertors, cols, dbReader, out conv_to_post_processing, dta);
             while (dbReader.Read())
 						{
-							newRow = dta.NewRow();
-
-							for (int ixf = 0; ixf < dbReader.FieldCount; ixf++)
-							{
-								newRow[convertors[ixf].DestColumnIx] = convertors[ixf].ConvertValue(dbReader[ixf]);
-							}
-              foreach (var to_convert in conv_to_post_processing)
-              {
-                to_convert.SetupVariables(dbReader);
-                newRow[to_convert.DestColumnIx] = to_convert.ConvertValue(null);
-              }
-							dta.Rows.Add(newRow);
+							rowNumber++;
+							AddConvertedRow(dta, dbReader, convertors, conv_to_post_processing, rowNumber);
 						}
 					}
 				}
@@ -753,17 +794,8 @@
 						FillMapper(out convertors, cols, dbReader, out conv_to_post_processing, dta);
             while (dbReader.Read())
 						{
-							newRow = dta.NewRow();
-							for (int ixf = 0; ixf < dbReader.FieldCount; ixf++)
-							{
-								newRow[convertors[ixf].DestColumnIx] = convertors[ixf].ConvertValue(dbReader[ixf]);
-							}
-              foreach (var to_convert in conv_to_post_processing)
-              {
-                to_convert.SetupVariables(dbReader);
-                newRow[to_convert.DestColumnIx] = to_convert.ConvertValue(null);
-              }
-							dta.Rows.Add(newRow);
+							rowNumber++;
+							AddConvertedRow(dta, dbReader, convertors, conv_to_post_processing, rowNumber);
 						}
 					}
 				}
